In SimpleSequence, the bookkeeping that ends a run is written out twice, once for cancelling and once for running out of steps, and the two versions differ: only cancelling retires the run number, so the stepping loop has to check a second condition as well. Please give the end of a run a single definition that both paths share. Callbacks, their order and IsRunning must stay as they are for callers.

A run can end in two ways, and each spells out its own cleanup. Cancel sets IsRunning to false, raises _runId, and clears _done and _current. Advance, once _index reaches _steps.Count, sets IsRunning to false and clears _current and _done, but leaves _runId alone. Because of that difference the run number by itself does not say whether a run is still going, and the loop in Advance has to test both runId == _runId and IsRunning. Anyone who adds another piece of per-run state has to remember both places, and has to work out whether the missing increment is deliberate.

I want one private method, EndRun, that closes the run whichever way it ends: it clears the flag, raises the number, drops the callback and the current step, and returns the callback it took out. The completing path invokes what it gets back; Cancel ignores it, so a cancelled run still reports nothing. Returning the callback keeps the important order, with all state cleared before foreign code runs. Invoking it inside the shared method behind a boolean parameter would be shorter at the call sites, but it would mix the two outcomes again. Having the completing path call Cancel does not work either, since that drops the callback and would also cancel the last step.

With the number raised at every end, the loop only needs runId == _runId. Take a run numbered 3 whose steps are all done: today it ends with IsRunning false and _runId still 3; afterwards IsRunning is false and _runId is 4, and the callback is invoked once with the sequence in both cases. If run 3 is cancelled while a step waits, _runId goes to 4, the callback is dropped and the step is cancelled, now as before. The extra increment is private and only ever compared with the number a loop was started with, so a skipped value does no harm.

Two details need care. Cancel must read _current before the shared method clears it, otherwise the waiting step would never be unsubscribed and cancelled. And the done callback may start the same sequence again; that is safe because Advance returns right after invoking it and touches no state of the new run. Dropping IsRunning from the loop condition also relies on Advance being entered only while a run is going, which is probably so, but I still have to check its callers. The controllers build their sequences through chained Add calls such as AddHide and AddWaitFor, and nothing changes for them.

A test should pin down that completion calls back exactly once and that IsRunning is already false inside the callback. It should also show that cancelling during a waiting step cancels that step and never calls back, and that a restart from within the callback runs the steps again from the first one. An empty sequence is worth a case too: it completes on the first pass through the loop, with its callback invoked.

@@ -138,16 +138,27 @@
                 return;
             }
 
+            ISequenceStep current = _current;
+            EndRun();
+            if (current != null)
+            {
+                current.Finished -= StepFinished;
+                current.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the present run, whether completed or cancelled. Its number is retired, so a loop
+        /// still working for it stops. Returns the run's done callback, to be invoked or dropped.
+        /// </summary>
+        private Action<ITrialSequence> EndRun()
+        {
+            Action<ITrialSequence> done = _done;
             IsRunning = false;
             _runId++;
             _done = null;
-            ISequenceStep current = _current;
             _current = null;
-            if (current != null)
-            {
-                current.Finished -= StepFinished;
-                current.Cancel();
-            }
+            return done;
         }
 
         /// <summary>
@@ -156,15 +167,11 @@
         /// </summary>
         private void Advance(int runId)
         {
-            while (runId == _runId && IsRunning)
+            while (runId == _runId)
             {
                 if (_index >= _steps.Count)
                 {
-                    IsRunning = false;
-                    _current = null;
-                    Action<ITrialSequence> done = _done;
-                    _done = null;
-                    done?.Invoke(this);
+                    EndRun()?.Invoke(this);
                     return;
                 }
 
